The complaint record in objSUBJECT_JALOB spells out its database layout several times over. Both GetList overloads carry their own copy of the column-to-field mapping, and Add and Update each list the same twelve stored values by hand, in a different order. Anyone who adds or retypes a column has to find every copy, and a missed one only shows up as wrong data or a runtime error. Each direction, reading and writing, should be described once. Public signatures, procedure names, parameter names and types, results and exceptions must all stay as they are for existing callers.

The class has one job, moving a complaint between memory and the database, and the knowledge it needs for that is which column or parameter goes with which value. That knowledge is currently duplicated in both directions. Reading is written out in full in both GetList overloads, and writing is written out in full in both Add and Update. I want one description for each direction.

On the reading side, the two loops do the same thing. Each calls ExecuteReader, builds an objSUBJECT_JALOB from thirteen columns, appends it to Resulting, closes the reader and returns the array. Comparing them column by column, I find the same names, the same casts and the same NullConvertor calls. The only real difference is that the first loop carries comments explaining how NULL is handled, while the second has none, so a reader who lands there gets no warning about the direct casts.

On the writing side, Add and Update bind the same twelve parameters with the same SqlDbType for each, but in a different order. Add goes from @num_in to @date_in, @date_end and @num_out, while Update starts with @num_out and @date_out and only then reaches @num_in. Nothing is wrong with either order, yet it makes it tedious to check by eye that the two lists agree. A thirteenth value would have to be inserted in two differently arranged lists.

The danger is in how a mistake would surface. If someone changes a type in Add and forgets Update, the code still compiles, and a record is stored one way when created and another way when edited. If someone adds a column to one GetList only, the constructor forces them to touch the other, but nothing forces the conversion to be the same. So the compiler helps a little on the read side and not at all on the write side.

For reading I make a private ReadList that takes a prepared SqlCommand, runs it and returns the array. Each GetList then keeps only what is specific to it, namely its connection, its procedure and its parameters, and ends with a call to ReadList. I prefer passing the command to passing an open reader, because executing, looping and closing are just as duplicated as the mapping. A helper that mapped a single row would leave two identical loops behind.

I also consider having the one-argument GetList delegate to the overload with a period, using the widest possible dates. That would drop a whole body, but it would change which stored procedure serves the plain list, and how the period procedure treats its bounds or rows with an empty date is something I would have to check in the database. Sharing only the code after the command is built avoids that question entirely.

For writing I make a private AddValueParameters that takes the command and the twelve values and binds them. It deliberately leaves out @id_jalob, because that parameter is the one true difference between the two operations: in Add it is an output that receives the new key, and in Update it is an input naming the row. Each method keeps binding it in its own body, which makes the difference easier to notice than it is in the middle of a long list.

Passing an objSUBJECT_JALOB to that helper instead of twelve arguments looks shorter, but it fits badly. Add has no key until the procedure has run, so it would need a half-built instance. Update would have to put the new values into the fields before the write, or build a throwaway object, and a failed write could then leave the instance holding values that were never stored. Plain arguments keep the write ahead of any change to the instance.

The order of parameters changes for Update, so I have to be sure that is harmless. SqlClient sends parameters of a stored procedure call by name when CommandType is StoredProcedure, so @num_in binds to @num_in wherever it sits in the collection. I adopt Add's order in the helper, which means Add sends exactly the sequence it does today and only Update's sequence moves.

Take a create call with complaint number "8-ж", incoming date 1 February 2048, an outgoing date of DateTime.MinValue, rez_type 0, pr_type 1 and pr_mail 1. Today Add binds "8-ж" as NVarChar to @num_in, both dates as SqlDbType.Date, 0 as BigInt to @rez_type and 1 as Int to the last two. Through AddValueParameters the names, types and values are the same, and DateTime.MinValue is still within the range of Date. If Update is then called with pr_mail 0, @pr_mail receives 0 in both versions.

For reading, take a row with id_jalob 5, Num_in "8-ж" and owner_in NULL. At present either overload casts 5 to Int64, keeps "8-ж" and turns the DBNull in owner_in into an empty string through ToString. ReadList does the same with the same expressions. If id_jalob itself were NULL, the direct cast throws InvalidCastException now and still does afterwards. An empty result gives an empty array in both cases.

Callers should notice nothing. The forms call the one-argument GetList, Add and the long Update, and all of those signatures stay put. The one sequencing detail is that the array is now produced inside the using block rather than just after it. ReadList has copied every row into objects and closed the reader before returning, so disposing the connection afterwards cannot affect the result. If reading throws, the using block still disposes the connection, as it does today. I leave null strings alone too: they reach the parameter's Value as they do now.

The comments have to move with the code. The remark about the connection arriving open belongs in ReadList, reworded, because there the connection comes with the command and the callers are the ones that obtain it from GetNewConnectionDATA. The explanation of the casts and NULL handling goes beside the single mapping, where it now covers both lists. The new helper for writing needs a note saying that @id_jalob is left to the caller, otherwise someone may add it there.

The risk that remains is a transposition, since pr_type and pr_mail are both int and several neighbouring arguments are strings. A test should therefore create a complaint with a distinct value in every field, read it back through both GetList overloads and compare all properties. It should then call Update with a second set of distinct values and read again. Such a test needs a database with the procedures in place, and a subject with no complaints is worth adding to pin the empty array.

@@ -79,8 +79,6 @@
         /// </summary>
         public static objSUBJECT_JALOB[] GetList(Int64 id)
         {
-            List<objSUBJECT_JALOB> Resulting = new List<objSUBJECT_JALOB>();
-
             using (SqlConnection connection = Connections.GetNewConnectionDATA())
             {
             SqlCommand command = connection.CreateCommand();
@@ -89,9 +87,123 @@
             command.Parameters.Add("@ID_SUBJECT", SqlDbType.BigInt).Value = id;
 
 
-            // ExecuteReader throws InvalidOperationException unless the connection is open, and no
-            // Open call is made here, so the connection must come back from GetNewConnectionDATA
-            // already open.
+            return ReadList(command);
+            }
+        }
+        
+        /// <summary>
+        /// Uses the same row mapping as the one-argument GetList, but the rows come from a
+        /// procedure that also takes a date range.
+        /// </summary>
+        public static objSUBJECT_JALOB[] GetList(Int64 id, DateTime start, DateTime stop)
+        {
+            using (SqlConnection connection = Connections.GetNewConnectionDATA())
+            {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "objSubJalobSelectPeriod";
+            command.Parameters.Add("@ID_SUBJECT", SqlDbType.BigInt).Value = id;
+            // Only the calendar date is sent, because .Date drops the time of day. For example, a
+            // start at 14:30 and a stop at 09:00 both reach the procedure as midnight of their
+            // days. Whether the stop day itself is included is decided by the procedure.
+            command.Parameters.Add("@date_start", SqlDbType.DateTime).Value = start.Date;
+            command.Parameters.Add("@date_stop", SqlDbType.DateTime).Value = stop.Date;
+
+
+            return ReadList(command);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes this complaint's row by ID and returns true whenever ExecuteNonQuery returns; a
+        /// failure surfaces as an exception instead. The instance's fields are left unchanged after
+        /// the delete.
+        /// </summary>
+        public bool Delete()
+        {
+            using (SqlConnection connection = Connections.GetNewConnectionDATA())
+            using (SqlCommand command = connection.CreateCommand())
+            {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "objSubJalobDelete";
+            command.Parameters.Add("@ID_jalob", SqlDbType.BigInt).Value = this.ID;
+            command.ExecuteNonQuery();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a new complaint and returns an instance for it. The dates are sent as
+        /// SqlDbType.Date, so their time of day is not stored, while the returned object keeps the
+        /// full DateTime values that were passed in.
+        /// </summary>
+        public static objSUBJECT_JALOB Add(Int64 id_subject, string num_in,DateTime date_in, string num_out, DateTime date_out, string owner_in, string desc_in, DateTime date_end, string rez_str, Int64 rez_type, int pr_type, int pr_mail)
+        {
+            using (SqlConnection connection = Connections.GetNewConnectionDATA())
+            {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "objSubJalobAdd";
+            AddValueParameters(command, id_subject, num_in, date_in, num_out, date_out, owner_in, desc_in, date_end, rez_str, rez_type, pr_type, pr_mail);
+            // This output parameter is filled by the procedure with the new key, and it is read
+            // only after ExecuteNonQuery returns.
+            command.Parameters.Add("@id_jalob", SqlDbType.BigInt).Direction = ParameterDirection.Output;
+            command.ExecuteNonQuery();
+
+            // The (Int64) cast throws InvalidCastException if the procedure leaves @id_jalob as
+            // DBNull.
+            objSUBJECT_JALOB storage = new objSUBJECT_JALOB(
+                (Int64)command.Parameters["@id_jalob"].Value, id_subject, num_in, date_in, num_out, date_out, owner_in, desc_in, date_end, rez_str,rez_type,pr_type, pr_mail);
+
+            return storage;
+            }
+        }
+        /// <summary>
+        /// Writes the given values to the row with this instance's ID, then copies them into the
+        /// fields. ID itself never changes.
+        /// </summary>
+        public void Update( Int64 id_subject, string num_in,DateTime date_in, string num_out,DateTime date_out, string owner_in,string desc_in,DateTime date_end,string rez_str,Int64 rez_type,int pr_type, int pr_mail)
+        {
+            using (SqlConnection connection = Connections.GetNewConnectionDATA())
+            {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "objSubJalobUpdate";
+            command.Parameters.Add("@id_jalob", SqlDbType.BigInt).Value = this.ID;
+            AddValueParameters(command, id_subject, num_in, date_in, num_out, date_out, owner_in, desc_in, date_end, rez_str, rez_type, pr_type, pr_mail);
+            command.ExecuteNonQuery();
+            }
+
+            // The fields are overwritten only after ExecuteNonQuery succeeds. If that call throws,
+            // the instance keeps its previous values.
+            this._id_subject = id_subject;
+            this._num_in = num_in;
+            this._date_in = date_in;
+            this._owner_in = owner_in;
+            this._desc_in = desc_in;
+            this._date_end = date_end;
+            this._rez_str = rez_str;
+            this._rez_type = rez_type;
+            this._pr_type = pr_type;
+            this._pr_mail = pr_mail;
+            this._num_out = num_out;
+            this._date_out = date_out;
+        }
+
+        /// <summary>
+        /// Runs a prepared select command and turns every returned row into an instance, in row
+        /// order. This is the only place that maps result columns to fields, so every select
+        /// procedure used with it must return all of the columns read here.
+        /// </summary>
+        private static objSUBJECT_JALOB[] ReadList(SqlCommand command)
+        {
+            List<objSUBJECT_JALOB> Resulting = new List<objSUBJECT_JALOB>();
+
+            // ExecuteReader throws InvalidOperationException unless the command's connection is
+            // open. No Open call is made here or in the callers, so the connection must come back
+            // from GetNewConnectionDATA already open.
             SqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -109,7 +221,7 @@
                 reader["owner_in"].ToString(),
                 reader["desc_in"].ToString(),
                 NullConvertor.DBToDateTime(reader["date_end"]),
-                reader["rez_str"].ToString(), 
+                reader["rez_str"].ToString(),
                 NullConvertor.DBToInt64(reader["rez_type"]),
                 NullConvertor.DBToInt(reader["pr_type"]),
                 NullConvertor.DBToInt(reader["pr_mail"])
@@ -117,90 +229,16 @@
                 Resulting.Add(storage);
             }
             reader.Close();
-            }
 
             return Resulting.ToArray();
         }
-        
-        /// <summary>
-        /// Uses the same row mapping as the one-argument GetList, but the rows come from a
-        /// procedure that also takes a date range.
-        /// </summary>
-        public static objSUBJECT_JALOB[] GetList(Int64 id, DateTime start, DateTime stop)
-        {
-            List<objSUBJECT_JALOB> Resulting = new List<objSUBJECT_JALOB>();
-
-            using (SqlConnection connection = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand command = connection.CreateCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "objSubJalobSelectPeriod";
-            command.Parameters.Add("@ID_SUBJECT", SqlDbType.BigInt).Value = id;
-            // Only the calendar date is sent, because .Date drops the time of day. For example, a
-            // start at 14:30 and a stop at 09:00 both reach the procedure as midnight of their
-            // days. Whether the stop day itself is included is decided by the procedure.
-            command.Parameters.Add("@date_start", SqlDbType.DateTime).Value = start.Date;
-            command.Parameters.Add("@date_stop", SqlDbType.DateTime).Value = stop.Date;
-
-
-            SqlDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                objSUBJECT_JALOB storage = new objSUBJECT_JALOB (
-                (Int64)reader["id_jalob"],
-                (Int64)reader["id_subject"],
-                reader["Num_in"].ToString(),
-                NullConvertor.DBToDateTime(reader["date_in"]),
-                NullConvertor.ToString(reader["Num_out"]),
-                NullConvertor.DBToDateTime(reader["date_out"]),
-                reader["owner_in"].ToString(),
-                reader["desc_in"].ToString(),
-                NullConvertor.DBToDateTime(reader["date_end"]),
-                reader["rez_str"].ToString(),
-                NullConvertor.DBToInt64(reader["rez_type"]), 
-                NullConvertor.DBToInt(reader["pr_type"]),
-                NullConvertor.DBToInt(reader["pr_mail"])
-                );
-                Resulting.Add(storage);
-            }
-            reader.Close();
-            }
-
-            return Resulting.ToArray();
-        }
-
-
-        /// <summary>
-        /// Removes this complaint's row by ID and returns true whenever ExecuteNonQuery returns; a
-        /// failure surfaces as an exception instead. The instance's fields are left unchanged after
-        /// the delete.
-        /// </summary>
-        public bool Delete()
-        {
-            using (SqlConnection connection = Connections.GetNewConnectionDATA())
-            using (SqlCommand command = connection.CreateCommand())
-            {
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "objSubJalobDelete";
-            command.Parameters.Add("@ID_jalob", SqlDbType.BigInt).Value = this.ID;
-            command.ExecuteNonQuery();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Inserts a new complaint and returns an instance for it. The dates are sent as
-        /// SqlDbType.Date, so their time of day is not stored, while the returned object keeps the
-        /// full DateTime values that were passed in.
-        /// </summary>
-        public static objSUBJECT_JALOB Add(Int64 id_subject, string num_in,DateTime date_in, string num_out, DateTime date_out, string owner_in, string desc_in, DateTime date_end, string rez_str, Int64 rez_type, int pr_type, int pr_mail)
-        {
-            using (SqlConnection connection = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand command = connection.CreateCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "objSubJalobAdd";
+
+        /// <summary>
+        /// Binds the twelve stored values that Add and Update have in common. @id_jalob is left to
+        /// the caller, because it is an output of the insert and an input of the update.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand command, Int64 id_subject, string num_in, DateTime date_in, string num_out, DateTime date_out, string owner_in, string desc_in, DateTime date_end, string rez_str, Int64 rez_type, int pr_type, int pr_mail)
+        {
             command.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
             command.Parameters.Add("@num_in", SqlDbType.NVarChar).Value = num_in;
             command.Parameters.Add("@date_in", SqlDbType.Date).Value = date_in;
@@ -213,60 +251,6 @@
             command.Parameters.Add("@rez_type", SqlDbType.BigInt).Value = rez_type;
             command.Parameters.Add("@pr_type", SqlDbType.Int).Value = pr_type;
             command.Parameters.Add("@pr_mail", SqlDbType.Int).Value = pr_mail;
-            // This output parameter is filled by the procedure with the new key, and it is read
-            // only after ExecuteNonQuery returns.
-            command.Parameters.Add("@id_jalob", SqlDbType.BigInt).Direction = ParameterDirection.Output;
-            command.ExecuteNonQuery();
-
-            // The (Int64) cast throws InvalidCastException if the procedure leaves @id_jalob as
-            // DBNull.
-            objSUBJECT_JALOB storage = new objSUBJECT_JALOB(
-                (Int64)command.Parameters["@id_jalob"].Value, id_subject, num_in, date_in, num_out, date_out, owner_in, desc_in, date_end, rez_str,rez_type,pr_type, pr_mail);
-
-            return storage;
-            }
-        }
-        /// <summary>
-        /// Writes the given values to the row with this instance's ID, then copies them into the
-        /// fields. ID itself never changes.
-        /// </summary>
-        public void Update( Int64 id_subject, string num_in,DateTime date_in, string num_out,DateTime date_out, string owner_in,string desc_in,DateTime date_end,string rez_str,Int64 rez_type,int pr_type, int pr_mail)
-        {
-            using (SqlConnection connection = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand command = connection.CreateCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "objSubJalobUpdate";
-            command.Parameters.Add("@id_jalob", SqlDbType.BigInt).Value = this.ID;
-            command.Parameters.Add("@id_subject", SqlDbType.BigInt).Value = id_subject;
-            command.Parameters.Add("@num_out", SqlDbType.NVarChar).Value = num_out;
-            command.Parameters.Add("@date_out", SqlDbType.Date).Value = date_out;
-            command.Parameters.Add("@num_in", SqlDbType.NVarChar).Value = num_in;
-            command.Parameters.Add("@date_in", SqlDbType.Date).Value = date_in;
-            command.Parameters.Add("@date_end", SqlDbType.Date).Value = date_end;
-            command.Parameters.Add("@owner_in", SqlDbType.NVarChar).Value = owner_in;
-            command.Parameters.Add("@desc_in", SqlDbType.NVarChar).Value = desc_in;
-            command.Parameters.Add("@rez_str", SqlDbType.NVarChar).Value = rez_str;
-            command.Parameters.Add("@rez_type", SqlDbType.BigInt).Value = rez_type;
-            command.Parameters.Add("@pr_type", SqlDbType.Int).Value = pr_type;
-            command.Parameters.Add("@pr_mail", SqlDbType.Int).Value = pr_mail;
-            command.ExecuteNonQuery();
-            }
-
-            // The fields are overwritten only after ExecuteNonQuery succeeds. If that call throws,
-            // the instance keeps its previous values.
-            this._id_subject = id_subject;
-            this._num_in = num_in;
-            this._date_in = date_in;
-            this._owner_in = owner_in;
-            this._desc_in = desc_in;
-            this._date_end = date_end;
-            this._rez_str = rez_str;
-            this._rez_type = rez_type;
-            this._pr_type = pr_type;
-            this._pr_mail = pr_mail;
-            this._num_out = num_out;
-            this._date_out = date_out;
         }
 
         #endregion
